The timber-beam SLU summary print fails as a whole when one beam lacks results. If a beam has a safety check but its block in the results file has no PF or VT envelope entry, the print stops with an error box and no tables. If an entry has fewer than two values, the beam is skipped and leaves an empty row.

Every checked beam should still get its row. Its geometry should be printed, the missing values shown as "-", and its status given as "NA", as the legend already describes. A table where no beam was actually checked should not claim "VERIFICATO".

Both summary tables reserve one row per qualifying beam: `rows = 3 + ntravi`. The per-beam code, however, only writes a row when it finds usable "PF" and "VT" entries for that beam. It looks both up in `datitrave`. If an entry is missing, `txt[0]` or `txt[1]` stays empty and the placeholder `new string[10]` is kept. That array has ten null items and passes the `Length >= 2` check, so the next `testo2[k].Split` or `testo3[k].Split` runs on null and throws. The catch block then shows the error box and returns false.

The heading, the legend and the first empty table element have already been appended to `xStampa` by then, so the print is left half built. The second case is quieter. An entry that holds a single piece without a ';' splits into an array of length 1. The beam is then skipped entirely, and the last reserved row keeps null cells. What `stampa_xml_crea_tabella` does with null cells probably depends on that routine. At best the result is a blank line in the middle of the table.

Here is a concrete case. Beam 7 passes the three filters, and its file block has "PF:ncomb=3;kmod=0.8;…" but no "VT:" line. The PF split is fine. `testo3` is the ten-null array, and `testo3[0].Split` throws a NullReferenceException. The user sees "Errore in fase di stampa" and neither table.

In a second case, beam 7 has "PF:ncomb=3" and a normal VT entry. `testo2.Length` is 1, no row is written, and the last row of the PF table stays empty.

The legend printed by this method already promises that "'NA' indica che la verifica per quell'elemento non è stata effettuata". The natural outcome is therefore a row in each table for such a beam. The row keeps the label and the geometry, which come from the beam object and not the file. In the PF table that is L, b, h, km,x and km,y; in the VT table it is b and h. Every column that depends on the envelope shows "-", and the status column says "NA". The safety coefficient column also shows "-". It comes from `coeff_sicurezza_SLU`, but printing a number next to an "NA" status would be contradictory.

One alternative the code suggests is to initialise the placeholders to an empty array, so the length checks simply fail and the beam is skipped. That removes the exception but keeps the empty-row problem and hides the beam from the report. Another alternative is to shrink `rows` to the beams that actually have data. That would need a second pass over the file data before the tables are built, and the beam would still silently vanish from a verification report. An explicit NA row is the more honest option and keeps `ntravi` meaning what its comment says: one data row per qualifying beam.

Structurally, I split both entries up front, with `new string[0]` standing for a missing one. Then one test, `testo2.Length < 2 || testo3.Length < 2`, fills the NA row and does `continue` to the next beam. The existing nested `if (testo2.Length >= 2)` / `if (testo3.Length >= 2)` blocks can stay, since they are now always true. That avoids re-indenting two large blocks. The in-block re-creation of `testo3` has to go, because it would overwrite the split done earlier. The VT loop gets exactly the same treatment.

The NA row fills columns with a short loop, `for (; j < cols - 1; j++)`, and then writes "NA" at the last column. In the PF table `cols` is 15. After the six beam-based cells `j` is 6, so indices 6 to 13 get "-": cmb, kmod, gM, xpos, N, Mx, My and coef. Index 14 gets "NA". In the VT table `cols` is 12. After label, b and h `j` is 3, so indices 3 to 10 get "-" and index 11 gets "NA". That matches the header rows column for column.

Once the label is needed in four places, it makes sense to move the descrizione → nome → tag fallback into one small private static helper in this partial class. The two normal data-row paths call it, and so do the two NA paths. It returns exactly what the inline code produced, so nome "T_01" still gives "T 01". The comment describing that fallback moves to the helper.

NA rows must not affect the minimum coefficient. They never reach the `c_fles >= 0` / `c_tors >= 0` blocks, so that holds. Their absence does expose an older weakness in the title, though. `c_min` starts at 999. When no row contributes a coefficient, the title becomes " - VERIFICATO (csic.min=999.00)". This happens when every beam is an NA row or every coefficient is negative. Claiming the structure is verified when nothing was checked is exactly what NA reporting should avoid.

I considered testing `c_min >= 999`, but a real coefficient could plausibly be capped at 999 for unloaded members. So I count the rows that actually enter the minimum in a `nverificate` counter. It is declared next to `c_min` and reset next to it before the VT loop. When it is still zero after the loop, the title suffix becomes " - NA". Otherwise the existing text is built exactly as today. For example, a PF table where all rows are NA reads "Verifiche SLU a PRESSO-FLESSIONE delle travi in legno - NA". A table with a minimum of 1.32 still reads "… - VERIFICATO (csic.min=1.32)".

Callers are unaffected in signature. The trusses print passes tab_singoli 0 and legend true and gets the same tables whenever every beam has complete data. The visible differences are the ones asked for. A beam with missing data yields an NA row and a true return instead of an error box and false. A table with nothing checked ends in " - NA". The old comment claiming that a missing beam ends the whole print in the catch block becomes false, so I replace it with one describing the NA row.

Some edge cases stay as they were. A beam whose entries are present but whose `coeff_sicurezza_SLU[1]` is negative still gets a full data row with status "NA", as before. It is still excluded from the minimum and, with the counter, does not count as checked. Beams filtered out by `esiste` or by a negative index 0 still get no row, and `ntravi` still excludes them. Exceptions raised for other reasons, such as a null `trave.nome` when it is reached, still end in the catch block.

A test should build a results file with three qualifying beams: one complete, one with no VT line, and one whose PF entry is a single piece. It should then assert four things. The method returns true. Each table has exactly `3 + 3` rows with no null cell. The two incomplete beams show "-" in the file-driven columns and "NA" in the last one. The title minimum reflects only the complete beam. A second test, with only incomplete beams, should pin the " - NA" title suffix on both tables.

@@ -333,6 +333,9 @@
 
                 // dati specifici
                 double c_min = 999;
+                // Number of rows whose coefficient enters c_min; with none, the title reports
+                // "NA" instead of a verdict.
+                int nverificate = 0;
                 foreach (clTrave trave in Travi)
                 {
                     if (trave == null) { continue; }
@@ -352,22 +355,43 @@
                     {
                         txt[1] = datitrave["VT-" + trave.numero];
                     }
-                    // testo2 is reset for each beam so that pieces split for the previous beam
-                    // cannot carry over to this one.
-                    testo2 = new string[10];
-                    // Each checked beam's block in the file gives its "PF" entry. A beam missing
-                    // from the file would keep the placeholder array of length 10, which passes the
-                    // length check, but its null items would make the next split throw, which ends
-                    // the whole print in the catch block.
+                    // testo2 and testo3 are reset for each beam so that pieces split for the
+                    // previous beam cannot carry over to this one. An empty array stands for a
+                    // missing entry.
+                    testo2 = new string[0];
+                    testo3 = new string[0];
                     if (txt[0] != "") { testo2 = txt[0].Split(new char[] { ';' }); }
+                    if (txt[1] != "") { testo3 = txt[1].Split(new char[] { ';' }); }
+
+                    // A beam whose "PF" or "VT" entry is missing from the file, or holds fewer
+                    // than two ';' pieces, still gets its row: label and geometry are printed,
+                    // the values read from the file and the coefficient become "-" and the
+                    // status is "NA". It does not count towards the minimum coefficient.
+                    if (testo2.Length < 2 || testo3.Length < 2)
+                    {
+                        i = i + 1;
+                        j = 0;
+                        cT[i, j] = stampa_xml_descrizione_trave(trave);
+                        j++;
+                        cT[i, j] = (System.Math.Round((trave.L) / 10, 0)).ToString();
+                        j++;
+                        cT[i, j] = trave.b.ToString();
+                        j++;
+                        cT[i, j] = trave.h.ToString();
+                        j++;
+                        cT[i, j] = (System.Math.Round(trave.inst_Kmx, 2)).ToString("0.00");
+                        j++;
+                        cT[i, j] = (System.Math.Round(trave.inst_Kmy, 2)).ToString("0.00");
+                        j++;
+                        // cmb, kmod, gM, xpos, N, Mx, My, coef.
+                        for (; j < cols - 1; j++) { cT[i, j] = "-"; }
+                        cT[i, j] = "NA";
+                        continue;
+                    }
 
                     if (testo2.Length >= 2)
                     {
-                        testo3 = new string[10];
-                        // The VT entry is split the same way, and both arrays must pass their
-                        // length checks before a row is written.
-                        if (txt[1] != "") { testo3 = txt[1].Split(new char[] { ';' }); }
-
+                        // Both arrays have passed their length checks, so a row is written.
                         if (testo3.Length >= 2)
                         {
                             // ok trave con presso-flessione e taglio torsione, vai!
@@ -433,13 +457,7 @@
 
 
                             // allineamento descrizione testuale utilizzando le tre informazioni
-                            txt[0] = trave.descrizione;
-                            // The label falls back from descrizione to nome to tag, with
-                            // underscores turned into spaces; for example, nome "T_01" gives "T
-                            // 01".
-                            if (txt[0] == "") { txt[0] = trave.nome.Replace("_", " "); }
-                            if (txt[0] == "") { txt[0] = trave.tag.Replace("_", " "); }
-                            cT[i, j] = txt[0];
+                            cT[i, j] = stampa_xml_descrizione_trave(trave);
                             j++;
 
                             // i dati da file vengono TUTTI salvati in centimetri ( variazione rispetto alle vecchie stampe diskv !)
@@ -489,6 +507,7 @@
                             if (c_fles >= 0)
                             {
                                 c_min = System.Math.Min(c_min, c_fles);
+                                nverificate++;
                             }
 
                         }
@@ -501,6 +520,9 @@
                 // the suffix reads, for example, " - VERIFICATO (csic.min=1.32)".
                 if (c_min < 1) { txt[0] = ""; }
                 txt[0] = " - " + txt[0] + " (csic.min=" + (System.Math.Round(c_min, 2)).ToString("0.00") + ")";
+                // With no coefficient counted, c_min is still 999 and means nothing, so the
+                // title ends with " - NA" instead.
+                if (nverificate == 0) { txt[0] = " - NA"; }
                 cT[0, 0] = cT[0, 0] + txt[0];
 
 
@@ -612,6 +634,7 @@
 
                 // dati specifici
                 c_min = 999;
+                nverificate = 0;
                 // The same three filters as in the count and the bending loop keep row positions
                 // consistent.
                 foreach (clTrave trave in Travi)
@@ -631,14 +654,30 @@
                     {
                         txt[1] = datitrave["VT-" + trave.numero];
                     }
-                    testo2 = new string[10];
+                    testo2 = new string[0];
+                    testo3 = new string[0];
                     if (txt[0] != "") { testo2 = txt[0].Split(new char[] { ';' }); }
+                    if (txt[1] != "") { testo3 = txt[1].Split(new char[] { ';' }); }
+
+                    // Same "NA" row as in the bending table, with only label, b and h.
+                    if (testo2.Length < 2 || testo3.Length < 2)
+                    {
+                        i = i + 1;
+                        j = 0;
+                        cT[i, j] = stampa_xml_descrizione_trave(trave);
+                        j++;
+                        cT[i, j] = trave.b.ToString();
+                        j++;
+                        cT[i, j] = trave.h.ToString();
+                        j++;
+                        // cmb, kmod, gM, xpos, Vx, Vy, Mt, coef.
+                        for (; j < cols - 1; j++) { cT[i, j] = "-"; }
+                        cT[i, j] = "NA";
+                        continue;
+                    }
 
                     if (testo2.Length >= 2)
                     {
-                        testo3 = new string[10];
-                        if (txt[1] != "") { testo3 = txt[1].Split(new char[] { ';' }); }
-
                         if (testo3.Length >= 2)
                         {
                             // ok trave con presso-flessione e taglio torsione, vai!
@@ -699,10 +738,7 @@
 
 
                             // allineamento descrizione testuale utilizzando le tre informazioni
-                            txt[0] = trave.descrizione;
-                            if (txt[0] == "") { txt[0] = trave.nome.Replace("_", " "); }
-                            if (txt[0] == "") { txt[0] = trave.tag.Replace("_", " "); }
-                            cT[i, j] = txt[0];
+                            cT[i, j] = stampa_xml_descrizione_trave(trave);
                             j++;
 
                             // i dati da file vengono TUTTI salvati in centimetri ( variazione rispetto alle vecchie stampe diskv !)
@@ -740,6 +776,7 @@
                             if (c_tors >= 0)
                             {
                                 c_min = System.Math.Min(c_min, c_tors);
+                                nverificate++;
                             }
 
                         } // if (testo3.Length >= 2) 
@@ -749,8 +786,10 @@
 
                 txt[0] = "VERIFICATO";
                 if (c_min < 1) { txt[0] = ""; }
-                // This table's verdict uses its own c_min, which was reset to 999 before the loop.
+                // This table's verdict uses its own c_min and nverificate, which were reset before
+                // the loop.
                 txt[0] = " - " + txt[0] + " (csic.min=" + (System.Math.Round(c_min, 2)).ToString("0.00") + ")";
+                if (nverificate == 0) { txt[0] = " - NA"; }
                 cT[0, 0] = cT[0, 0] + txt[0];
 
 
@@ -801,5 +840,21 @@
         }
 
 
+        /// <summary>
+        /// Descrizione testuale della trave per le tabelle di sintesi SLU
+        /// </summary>
+        /// <param name="trave">trave di cui restituire la descrizione</param>
+        /// <returns>descrizione, oppure nome o tag con gli underscore sostituiti da spazi</returns>
+        private static string stampa_xml_descrizione_trave(clTrave trave)
+        {
+            // The label falls back from descrizione to nome to tag, with underscores turned into
+            // spaces; for example, nome "T_01" gives "T 01".
+            string s = trave.descrizione;
+            if (s == "") { s = trave.nome.Replace("_", " "); }
+            if (s == "") { s = trave.tag.Replace("_", " "); }
+            return s;
+        }
+
+
     }
 }
